In the outlet type parameter's context menu, Enter and Escape each spell out the same sequence for overwriting the stored values and re-solving. Someone changing how values are overwritten has to keep both branches in step by hand, and a slip would leave one key behaving differently from the other. That sequence should exist only once, with both keys doing exactly what they do today.

Menu_LoftOptionsKeyDown has two working branches. Enter clears PersistentData, appends one GH_IFCOutletType built from the picker's value, and calls ExpireSolution(true). Cancel and Escape clear PersistentData, append everything in m_old_options if that list is not null, and call ExpireSolution(true). The only real difference is which values go in. The clear at the start and the expire at the end are the same rule written twice, and the comments in each branch describe that rule twice as well. If someone later changes how the overwrite works in one branch, nothing reminds them of the other.

I want one private method, ReplaceStoredValues, that takes a list, clears, appends and re-solves, so each branch only says which values it wants. I considered merely moving ExpireSolution(true) below the switch, but then every other key reaching the handler would also trigger a re-solve, which does not happen now. Sharing only the clear would save nothing. Passing a list suits both callers: Escape already holds one, and Enter can wrap its single value. It also lets me keep the AppendRange call that Escape uses on the same kind of list. The method can be private because only this handler needs it.

The null check has to survive. m_old_options is tested before being appended today, and a null there still leads to cleared values and a re-solve, so the check moves into the shared method with the same effect. An empty list still goes to AppendRange as it does now. One small ordering shift comes with this: Enter now reads the picker before PersistentData is cleared, where today it reads it just after. The picked number should not depend on the stored values at that point, so I expect the same result; if GetData ever threw, the old values would simply still be in place. Enter also moves from Append to AppendRange with one element. With the structure just cleared, both should put the value in the same default branch, and that is the one library equivalence worth confirming.

Take two stored values and a picker whose GetData returns 2. On Enter, the present lines clear both and append one value holding (IfcOutletTypeEnum)2, then re-solve; the new lines pass a one-element list with that same value and end with the same single entry and one re-solve. On Escape with those two values in m_old_options, both versions clear, put the two back in list order and re-solve once.

A test should pin down those two cases, including that Enter leaves exactly one value in the expected branch. It should also cover Escape with a null m_old_options, which must leave nothing stored and still re-solve, and an unrelated key such as Tab, which must touch neither the values nor the solution.

@@ -79,6 +79,18 @@
             m_old_options.Clear();
         }
 
+        /// <summary>
+        /// Makes the given values the only stored ones and re-solves, so that the change reaches
+        /// downstream components. A null list leaves the parameter without stored values.
+        /// </summary>
+        private void ReplaceStoredValues(List<GH_IFCOutletType> values)
+        {
+            PersistentData.Clear();
+            if (values != null)
+                PersistentData.AppendRange(values);
+            ExpireSolution(true);
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCOutletType> values)
         {
             // Refusing the plural prompt stops values from being set as a list this way. The
@@ -97,20 +109,14 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // Replaces all stored values with the picked one and re-solves with
-                    // ExpireSolution(true).
-                    PersistentData.Clear();
-                    PersistentData.Append(new GH_IFCOutletType((IfcOutletTypeEnum)((IFCOutletTypeUI)sender.Control).GetData()));
-                    ExpireSolution(true);
+                    // The picked value becomes the only stored one.
+                    IfcOutletTypeEnum picked = (IfcOutletTypeEnum)((IFCOutletTypeUI)sender.Control).GetData();
+                    ReplaceStoredValues(new List<GH_IFCOutletType> { new GH_IFCOutletType(picked) });
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
-                    // Escape and Cancel share this branch: clear the stored values, then append
-                    // the copy saved when the menu was built, then re-solve.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    // Escape and Cancel both go back to the copy saved when the menu was built.
+                    ReplaceStoredValues(m_old_options);
                     break;
             }
         }
